The enemy panel has a tap image, but the panel never drives it. Nothing there ties the image to whether a tap is accepted: it is not hidden when the enemy is grayed out or a dark popup backdrop is up, and nothing nudges a player who just waits.

Show the tap image only while the enemy can be tapped and no backdrop covers it. If the player stays idle for a few seconds, let it pulse gently until they tap. Wait, speed and strength should be adjustable in the inspector. Panels without a tap image must keep working, and tapping itself must not change.

The component declares ImgTap as a public GameObject next to EnemyIcon, and it holds the one fact that should decide whether that image makes sense: canTap. ShowGray sets canTap to false when the enemy goes gray and to true when it comes back, and GoToControl only calls GoToFight when canTap is true. None of these places touches ImgTap, and neither does Update, which switches only the name. So the image keeps whatever active state it was given, and a grayed enemy can sit beside an invitation to tap that does nothing.

Update already does the other half of the job for the name. It looks at BgBlack and BgBlackFull every frame and hides the name while either is active in the hierarchy. The tap image needs the same treatment, since an invitation to tap is misleading behind a popup. I therefore drive it from the same two branches: the covered branch asks for it to be hidden, and the other branch passes canTap. The condition on the backdrops stays as it is, and the name is switched exactly as before.

The alternative the code suggests is to call ImgTap.SetActive directly inside ShowGray. That covers the gray case but not the backdrops, which change without telling this class anything. It would also leave two places fighting over one object. Having ShowGray only record state, and letting Update be the single writer of the image's visibility and scale, avoids that. The cost is that the image may follow a ShowGray call only at the next Update, which I consider harmless for a hint.

For the nudge I considered keeping the image hidden until the wait is over. I decide against it because ImgTap may well be the object that receives the touch, and hiding it during the wait could then swallow valid taps. Showing it at once and only starting the pulse after the wait has no such risk. The idle time counts up in Update while the image is shown, and it goes back to zero when the image is hidden, when ShowGray(false) runs and when a tap is accepted. The header says InitEnemyFirst closes with ShowGray(false), so a newly shown enemy gets a full wait too.

The pulse uses one minus cosine, halved, times the size setting. With the defaults of a 3 second wait, one pulse per second and a size of 0.1, take a tappable enemy with no backdrop. After 2 idle seconds the image has its normal scale. At 3.25 seconds the cosine is 0 and the scale is 1.05 times normal, at 3.5 it peaks at 1.1 times, and at 4 it is back to normal. Today the scale at all of those moments is simply whatever it was, because nothing here writes it. A sine would swing below the normal size as well, and I want the image only to grow.

The second example is ShowGray(true) with no backdrop up. At present canTap becomes false, GoToControl does nothing, and ImgTap stays active if it was active. With the new code canTap becomes false in the same way, and the next Update deactivates ImgTap and zeroes the idle time. PopupController does call ShowGray with both values, so this is a state that players probably meet in ordinary play.

The normal scale has to be read from the object, since a designer may have set something other than one. I read it in Start rather than Awake: GameScene creates this component through Make, and fields may only be filled after the component is added, when Awake has already run. Start still comes before the first Update, which is the only place the scale is used. The same creation path may leave ImgTap unassigned. Until now that did no harm in these methods, so both Start and the new method must tolerate a missing image.

Some things outside this class still have to be checked. ImgTap must not be the panel's own object or a parent of the name, because deactivating it would take those along. If an animation on the image already writes its scale, the two would compete, and setting the size to 0 then leaves the scale at its normal value. I use Time.deltaTime, so a game paused through the time scale also pauses the pulse.

A test should pin down that the image is inactive after an Update when the enemy is gray, and inactive when either backdrop is active even though tapping is enabled. It should check that the image is active at normal scale before the wait ends, larger halfway through a pulse, and back to normal after a tap. It should also run Update with no ImgTap and confirm that the name still toggles, and confirm that GoToControl reaches GoToFight only when canTap is true.

@@ -2,6 +2,8 @@
  * Shows one enemy's icon and name, choosing the name and stair sprites from the enemy ID and the
  * current stage and scene. A tap is passed to the header's fight transition, but only after
  * InitEnemyFirst has run, because its closing ShowGray(false) is what enables tapping.
+ * ImgTap is shown only while a tap is accepted and no popup backdrop is up, and it pulses when
+ * the player stays idle.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -10,18 +12,55 @@
 
 	public EnemyAnimation EnemyIcon;
 	public GameObject ImgTap;
+	// Idle seconds before ImgTap starts to pulse.
+	public float TapPulseDelay = 3f;
+	// Pulses per second.
+	public float TapPulseSpeed = 1f;
+	// Extra scale at the peak of a pulse; 0 turns the pulse off.
+	public float TapPulseSize = 0.1f;
 	private bool canTap;
+	private float tapIdleTime;
+	private Vector3 tapBaseScale = Vector3.one;
 
 	public UnityEngine.UI.Text name;
 	
+	void Start(){
+		if(ImgTap != null){
+			tapBaseScale = ImgTap.transform.localScale;
+		}
+	}
+
 	void Update(){
-		// Runs every frame, so the name hides as soon as either dark popup backdrop becomes
-		// active.
+		// Runs every frame, so the name and the tap image hide as soon as either dark popup
+		// backdrop becomes active.
 		if(Singleton<PopupController>.Instance.BgBlack.gameObject.activeInHierarchy || Singleton<PopupController>.Instance.BgBlackFull.gameObject.activeInHierarchy){
 			this.name.gameObject.SetActive (false);
+			UpdateTapImage (false);
 		}else{
 			this.name.gameObject.SetActive (true);
+			UpdateTapImage (canTap);
 		}
+	}
+
+	private void UpdateTapImage(bool isShow){
+		if(ImgTap == null){
+			return;
+		}
+
+		ImgTap.SetActive (isShow);
+		if(!isShow){
+			tapIdleTime = 0f;
+			return;
+		}
+
+		tapIdleTime += Time.deltaTime;
+		float pulseTime = tapIdleTime - TapPulseDelay;
+		float grow = 0f;
+		if(pulseTime > 0f){
+			// Starts at 0 and never goes below it, so the image only grows from its normal size.
+			grow = (1f - Mathf.Cos (pulseTime * TapPulseSpeed * 2f * Mathf.PI)) / 2f * TapPulseSize;
+		}
+		ImgTap.transform.localScale = tapBaseScale * (1f + grow);
 	}
 
 
@@ -67,6 +106,7 @@
 			canTap = false;
 		} else {
 			canTap = true;
+			tapIdleTime = 0f;
 			
 		}
 		
@@ -75,6 +115,7 @@
 
 	public void GoToControl(){
 		if (canTap) {
+			tapIdleTime = 0f;
 			Singleton<PopupController>.Instance.HeaderGame.GoToFight();
 		}
 	}
